There is no way to ask a database which boolean values it already holds. The only lookup sits inside Spawn, which registers a new value whenever it finds none, so merely asking can change the database. Copying a value across does not look for an equal one first, so a database may hold several equal booleans and nobody can tell easily. We want a read-only way to list the booleans a database holds, either all of them or only those equal to a given value. What Spawn and copying do today must stay as it is.

Spawn is the only place here that asks a database about an existing boolean. It hashes the value, builds an instance with a null database and the Null id, and hands that to ExistingIfcId. If something comes back it returns the object behind the first id. If nothing comes back it goes straight on to register a new item. The question and the registration are fused, so a caller who only wants to know whether true is already present cannot find out without risking a new entry.

The header says that each database needs at most two instances when Spawn is used, and that condition matters. AddCopyTo does not go through Spawn: it constructs a new IfcBoolean in the other database under the mapped id, with no lookup before it. A target that already has true can therefore probably end up with two of them. Spawn would not reveal that either, because it takes only existing.First() and ignores any further ids.

Take an empty database where MinIfcId() returns 0. Today, finding out about true means calling Spawn(db, true), which registers a value under id -1 as a side effect of the question. With the new RegisteredIn(db, true), ExistingIfcId gives null, the caller gets an empty list and nothing is registered. If Spawn(db, true) is then called on purpose, RegisteredIn(db) returns a list with that one object, and RegisteredIn(db, false) is still empty.

What makes a full listing cheap is particular to this type. A bool has two values, so probing for false and then for true covers everything, with no walk over the database and no need for it to offer enumeration by class. I keep the two values in a small AllValues array, so the order of the listing is fixed: false instances first, then true ones. Within one value the order is whatever ExistingIfcId gives, and I make no promise about that.

The alternative I considered is making AddCopyTo reuse an equal value in the target. That would prevent the duplicates instead of showing them, but the copy is placed under the id found through the map, and other copied objects probably refer to that id. Handing back a different object would leave such references pointing at nothing unless the map changed too. So AddCopyTo keeps its behaviour and only gains a comment saying that it does not look first, which is the reason a listing can hold more than one instance per value.

Both Spawn and the listing need the same throwaway instance, so I move its construction into a private Probe method, and the comment about the null database and the Null id moves with it. Spawn still computes the hash once, passes it to the probe and reuses it for the new item. Its null check, its choice of the first id and its numbering stay as they are. That matters because the inline string reader calls Spawn for every boolean it parses and takes the IfcId of the result.

Two edge cases shape the listing. ExistingIfcId signals no match with null, as Spawn's check shows, so I turn that into an empty list and callers never have to test for null. I also return a filled List instead of a lazy sequence, because a caller may well spawn or copy values while going through the result, and the ids might come from a live collection inside the database. One thing still has to be checked: that ExistingIfcId yields every matching id and not just one. The use of First() suggests a collection, but the listing rests on it.

A test should pin down that listing an empty database returns an empty list and leaves MinIfcId() unchanged. It should also check that spawning true twice and false once lists exactly two objects with false first, and that copying true into a database that already holds true under another id makes RegisteredIn(other, true) return both. Finally, Spawn on that last database should still return one of the listed objects and register nothing new.

@@ -4,13 +4,19 @@
  * the existing object when one is found and otherwise registers a new one. AddCopyTo recreates the
  * value in another database under the id found through the map. Hashing and equality at every
  * level depend only on the stored bool, so each database needs at most two instances when Spawn is
- * used.
+ * used. RegisteredIn lists the instances a database holds without registering any; two probes are
+ * enough for that, because a bool has only two values.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NotIfc.Ifc4x3Add2 {
   public sealed class IfcBoolean : IfcBase, IIfcInline, IIfcRotationalStiffnessSelect, IIfcTranslationalStiffnessSelect, IIfcWarpingStiffnessSelect, IIfcModulusOfSubgradeReactionSelect, IIfcModulusOfTranslationalSubgradeReactionSelect, IIfcModulusOfRotationalSubgradeReactionSelect, IIfcSimpleValue, IIfcMetricValueSelect, IIfcAppliedValueSelect, IBoolean {
+    /// <summary>
+    /// Every value an IfcBoolean can hold, in the order RegisteredIn lists them.
+    /// </summary>
+    private static readonly bool[] AllValues = { false, true };
+
     public readonly bool Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcBoolean; }
@@ -33,9 +39,7 @@
     private IfcBoolean(IfcDatabase db, IfcId ifcId, bool value, uint contentHash) : base(db, ifcId, contentHash) { Value = value; }
     public static IfcBoolean Spawn(IfcDatabase db, bool value) {
       uint cHash = ImportIO.ContentHash(value);
-      // The probe is built with a null database and the Null id and is never added, so only the
-      // lookup uses it.
-      var existing = db.ExistingIfcId(new IfcBoolean(null, NotIfc.IfcId.Null, value, cHash));
+      var existing = db.ExistingIfcId(Probe(value, cHash));
       if (existing != null) return (IfcBoolean)db.GetObject(existing.First());
       // The new id is one below db.MinIfcId(): a result of 0 gives -1.
       var newItem = new IfcBoolean(db, new IfcId(db.MinIfcId() - 1), value, cHash);
@@ -43,8 +47,37 @@
       return newItem;
     }
 
+    /// <summary>
+    /// Lists the instances registered in the database, false before true. Registers nothing.
+    /// </summary>
+    public static List<IfcBoolean> RegisteredIn(IfcDatabase db) {
+      var registered = new List<IfcBoolean>();
+      foreach (bool value in AllValues) registered.AddRange(RegisteredIn(db, value));
+      return registered;
+    }
+
+    /// <summary>
+    /// Lists the instances registered in the database that hold the given value. The list is empty
+    /// when there are none. Registers nothing.
+    /// </summary>
+    public static List<IfcBoolean> RegisteredIn(IfcDatabase db, bool value) {
+      var registered = new List<IfcBoolean>();
+      var existing = db.ExistingIfcId(Probe(value, ImportIO.ContentHash(value)));
+      if (existing == null) return registered;
+      foreach (var id in existing) registered.Add((IfcBoolean)db.GetObject(id));
+      return registered;
+    }
+
+    // The probe is built with a null database and the Null id and is never added, so only the
+    // lookups use it.
+    private static IfcBoolean Probe(bool value, uint contentHash) { return new IfcBoolean(null, NotIfc.IfcId.Null, value, contentHash); }
+
     public override IEnumerable<IfcId> ReferencedIfcIds() { return System.Linq.Enumerable.Empty<IfcId>(); }
 
+    /// <summary>
+    /// Does not look for an equal value in the other database first, so RegisteredIn can list more
+    /// than one instance per value there.
+    /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { new IfcBoolean(other, this.IfcId.IfcIdCopy(map), Value); }
     public override string ToString() { return "IFCBOOLEAN(" + Value.ToIfcString() + ")"; }
     public override bool SameData(IIfcBase item) {
